Converting a long comparison grid to PDF gives the caller no sign of progress: nothing is reported between the first row and the last. Let callers follow how many rows are done out of the total, so a form can show it. Callers that don't ask for it should see no difference.

For each grid row the loop makes two ConvertToPDF calls, one for the current side and one for the history side, and then goes straight on to the next row. Nothing leaves the object between rows, so whoever started the conversion can't tell row two from row forty. Every row can mean two drawings, so a large grid probably keeps the user waiting for some time with nothing to look at.

I want a public event on the class, raised at the end of each row with the number of rows handled and the total. An extra constructor parameter would also work, but the form that creates this object already calls the overload taking four text values and a grid, and an event leaves that call alone. I also don't want to touch a label or progress bar from here, since how to display progress is the caller's business. The loop already has the row, so row.Index + 1 is the number handled and Rows.Count is the total; no separate counter is needed.

With three rows, the present loop converts them and tells the caller nothing. With a subscriber, the new loop reports 1 and 3, then 2 and 3, then 3 and 3. If a conversion in the second row throws, only 1 and 3 is reported, because the notification comes after both calls have returned. With no subscriber the handler is null and the loop does what it does today. An empty grid reports nothing.

The event runs synchronously inside the loop, so a form will probably have to refresh its label itself for the number to appear. An exception thrown by a subscriber stops the loop just as a failed conversion would, and I accept that. If the grid shows an empty entry row, Rows.Count includes it, which matches what the loop walks over. A test should pin down the sequence of pairs for a few rows, the silence for a row that fails, and a run without any subscriber.

@@ -48,6 +48,15 @@
         private  string m_DanJuFolderName = string.Empty;
 
         /// <summary>
+        /// 每处理完一行后触发，参数依次为：已处理行数、总行数
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously from ToExecute, once both sides of a row have been handled; a row
+        /// that fails is not reported.
+        /// </remarks>
+        public event Action<int, int> RowProcessed;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="myDanJuBianHao">单据编号</param>
@@ -153,6 +162,14 @@
                     ConvertToPDF(dwgCurrentFilePath, currentPdfResultBaseFolderPath);
                     //将历史比较结果转换成PDF
                     ConvertToPDF(dwgHistoryFilePath, historyPdfResultBaseFolderPath);
+
+                    //通知调用方当前进度
+                    // Rows are visited in index order, so Index + 1 is the number handled so far.
+                    Action<int, int> rowProcessedHandler = RowProcessed;
+                    if (rowProcessedHandler != null)
+                    {
+                        rowProcessedHandler(row.Index + 1, m_CompareDataGridView.Rows.Count);
+                    }
                 }
 
             }
